On the settlement selection page, settlements whose address rows have no OKATO code drop out of both lists and the user is never told. Such addresses cannot be picked, so the user should learn which settlements are affected before moving on, without the message growing unreadably long.

BeforeShow splits the Town rows by testing whether okato contains the child base's code. Both filters read the value with "as string", so a row with a NULL okato fails each of them: the first falls back to false, and the second compares null with false, which is also false. The comment there says this is deliberate for the outside list. The rule makes sense, since without a code there is nothing to classify by, but the outcome is silent.

I keep both filters as they are and collect the names of the rows they miss. Putting these rows into the outside list would be the obvious alternative, but ticked rows there probably feed okato patterns later, and an empty code would make a pattern that is far too broad. Telling the user is safer and leaves the selection itself alone.

Take a child code of "46205" and three rows: Ивановка with "46205501", Петровка with "50210000", Сосновка with NULL. Today the first goes inside, the second outside, and Сосновка vanishes. With the change the first two land where they did, and a warning names Сосновка. An empty string is still a string, so it keeps going through the existing filters and is not reported. A row may lack a name too, so it gets a placeholder. Several rows can share a name, so I report each name once. The same settlement may also stand in a list through another row that has a code, so the text speaks of addresses without a code and not of whole settlements.

I show the warning after the wait form closes, so that form cannot cover it, and only when there is something to report. The message names at most 20 settlements and then gives the number left over: 23 names show 20 and "и еще 3", while exactly 20 show no tail. A test should pin down that boundary, the single mention of repeated names, and the silence when every row has a code. The existing comment on EndUpdate speaks of "the message box", so I make clear which one it means.

@@ -102,6 +102,12 @@
 			    // This uses "== false" rather than "!" so that a null okato gives null, not true,
 			    // and the row stays out of the outside list as well.
 			    townRowsExclude = ds.Tables["Town"].Rows.Cast<DataRow>().Where(x => (x["okato"] as string)?.Contains(okatoChildBase) == false).ToList();
+			    // The rows that both filters leave out. Only their names are kept, each one once, for
+			    // the warning shown when loading is done.
+			    var townsWithoutOkato = ds.Tables["Town"].Rows.Cast<DataRow>()
+			        .Where(x => !(x["okato"] is string))
+			        .Select(x => x["name"] as string ?? "(без названия)")
+			        .Distinct().ToList();
 
                 // allTowns and townRows point to the same list, so the chk values written in
                 // BeforeNext also change the rows behind townRows.
@@ -137,10 +143,21 @@
 			    }
 
                 this.BringToFront();
-				// EndUpdate comes after the message box, so lbTown is redrawn only once loading is
-				// done.
+				// EndUpdate comes after the outside-objects message box, so lbTown is redrawn only
+				// once loading is done.
 				lbTown.EndUpdate();
 				Forms.WaitForm.Close();
+
+				// Shown once the wait form is closed, so that it cannot cover the warning.
+				if (townsWithoutOkato.Count > 0)
+				{
+					// A long list is cut to keep the message box on the screen.
+					var names = string.Join("\r\n", townsWithoutOkato.Take(20));
+					if (townsWithoutOkato.Count > 20)
+						names += "\r\n... и еще " + (townsWithoutOkato.Count - 20);
+					System.Windows.Forms.MessageBox.Show("В следующих населенных пунктах есть адреса без кода ОКАТО, их нельзя выбрать для импорта:\r\n" + names,
+						"Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 			}
 		}
 
